The test harness throws away everything a converter tells its export context apart from the saved entities. LogEvent and ReportProgress are empty, so tests cannot see what a converter logged or how it reported progress. When an export returns false, or throws partway through, the messages that explain why are lost too.

The harness should keep the logged events and the progress percentages, in order, for each export and each fixture. Tests should be able to flag progress values that are out of range or go backwards. An export that throws should still carry what it logged. Existing tests must keep working unchanged.

The private TestExportContext implements IExportContext, and its only useful member today is SaveEntity. It adds each entity to a dictionary keyed by type. LogEvent and ReportProgress have empty bodies, and the summary says so outright: log and progress calls are discarded. Export hands back the boolean result and the Saved dictionary, and ExportFixture stores those two values as Result and Saved. Nothing else a converter does through the context reaches a test.

That is a real gap for a harness whose whole job is to watch converters run. IExportContext has only three channels, and two of them are dropped. Take a converter that finds nothing to export on an empty database and returns false. The empty-database tests can assert the false, but not that the converter explained itself through LogEvent. A converter that reports progress 10, 50, 40 and then 100 is not caught either, although going backwards is plainly wrong. Under the present code all four calls vanish. Under the new code the context keeps Progress as 10, 50, 40, 100, and a fault check returns the single entry "2:40".

The cause is simply that the context has nowhere to put these calls, and Export's signature has no way to return them. I do not want to change Export's signature. The empty-database tests call `database.Export(converter, out var saved)` and assert on its result. An overload that differs only in the type of its out parameter would make that call ambiguous with `out var`. So Export keeps its exact shape and becomes a thin wrapper over a new method, Record. Record returns one object holding the result, the saved dictionary, the events and the progress.

I call the new type ExportRecord rather than anything with "Trace" in it. The file imports System.Diagnostics, where Trace is already a class. A fixture property or method with that name would shadow it and confuse readers. ExportRecord exposes Result, Saved, Events and Progress. Events and Progress are read-only views of the context's lists, in call order, so tests can read them but not rewrite them.

Inside the context, LogEvent appends the message to a list of strings, and ReportProgress appends the percent to a list of ints. I keep null messages as they come. A test that wants to assert a converter never logs null should be able to see the null. The search helper EventsWith skips nulls, so it does not throw while looking for text. It uses string.Contains, which compares ordinally. That is what a test matching exact converter wording wants, and it also copes with the Cyrillic text the scripts use.

For progress I add ProgressFaults on ExportRecord. It walks the list and reports every value below 0, above 100, or lower than the value before it, written as "index:value". A string array fits the file's habit: Groups and Codes in the Xml helpers also flatten things into strings the tests compare. A test can then assert that the array is empty and see the offending positions in the failure message. An export that reports nothing gives an empty array. Whether a converter must report at all is for each converter's tests to decide, not the harness. A repeated value such as 50 then 50 is not a fault, because the check is strictly "lower than".

The harder case is an export that throws. Today the exception propagates out of Export, saved is never assigned, and the comment says so. ExportFixture relies on that: its finally block runs Cleanup, and the using block disposes the database, whatever happens. I must not change the exception's type or swallow it, because that would change what callers see. Instead, Record catches the exception, copies the events and progress collected so far into the exception's Data under two public keys, and rethrows it with a bare throw. The stack trace and type stay as they were. Arrays of strings and ints are safe to store in Data. Two static helpers, EventsOf and ProgressOf, read them back. They return empty arrays when an exception never passed through Record, so a test can call them on any exception without checking first.

The Export comment about saved being filled only after ExportDriver returns stays true. Export now gets its values from Record, which throws before returning anything, so the out parameter is still left unassigned on the throwing path. I move the connection comments into Record, where the connection is now opened. I keep Export's one-line summary, since it still runs the converter the same way.

ExportFixture gains a Record property, set once in the constructor inside the same try block. Result and Saved are now taken from it, so existing fixture tests see exactly the same values as before. Inside the fixture, `database.Record(converter)` is a method call on SampleDatabase and `Record` alone is the property, so the names do not clash. The comment on the properties lists all three as set once and shared read-only.

SaveEntity keeps using Add. It still throws ArgumentException on a duplicate entity type, and the context's summary still says so, because some tests may depend on that failing loudly. The summary line about discarding log and progress calls becomes false, so I rewrite it to say they are kept in order. The file header also names Export as the method that runs the converter and collects saved entities. I extend it to mention Record and what it collects, and say that Export returns only the result and the saved entities.

No other file has to change. The C2000, Peridect and Zarya fixtures only pass a script and a converter to the base constructor and override Prepare and Cleanup, and none of that moves. The empty-database tests keep their Export call. The Saved dictionary inside an ExportRecord is the same instance the context filled, not a copy, so Saved on the fixture and Record.Saved agree.

Tests should pin down a few things. The fixtures' progress lists should give no faults from ProgressFaults. The empty-database export should still return false, and its Events can now be inspected. For the throwing path, a deliberately failing converter should surface the same exception type, with EventsOf returning the messages logged before the throw. A dummy converter that reports 10, 50, 40, 100 should get exactly one fault, "2:40". One that reports -1 first should get "0:-1". One that reports nothing should get an empty array. The first entry is only checked against the range, since there is no earlier value to compare with.

I leave the Xml helpers, database creation and Dispose alone. They do not touch the context, and nothing in this need involves them.

@@ -1,10 +1,11 @@
 /*
  * Provides the test harness. SampleDatabase creates a Firebird database in a fresh temp folder and
- * runs a script from Data/ on it, either all statements or only the table creations. Its Export
+ * runs a script from Data/ on it, either all statements or only the table creations. Its Record
  * method then runs a converter on an open connection with a context that collects each saved
- * entity by type. ExportFixture does one export per fixture, between the Prepare and Cleanup
- * hooks, and drops the database afterwards. The Xml extensions walk the saved elements and flatten
- * them into strings that the tests compare.
+ * entity by type, every logged event and every progress report, in the order the converter made
+ * them; Export returns only the result and the saved entities. ExportFixture does one export per
+ * fixture, between the Prepare and Cleanup hooks, and drops the database afterwards. The Xml
+ * extensions walk the saved elements and flatten them into strings that the tests compare.
  */
 namespace DriverConverters.Tests
 {
@@ -83,17 +84,39 @@
         /// <summary>Runs the converter the way the version converter does, on an open connection.</summary>
         public bool Export(IDriverConverter converter, out Dictionary<EntityType, XElement> saved)
         {
+            var record = Record(converter);
+            // saved is filled only after ExportDriver returns; if the converter throws, the
+            // exception propagates and no result is returned.
+            saved = record.Saved;
+            return record.Result;
+        }
+
+        /// <summary>
+        /// Runs the converter the way the version converter does, on an open connection, and keeps
+        /// everything it passed to the context.
+        /// </summary>
+        public ExportRecord Record(IDriverConverter converter)
+        {
             // Each export opens its own connection and closes it on return, so nothing stays
             // attached when Dispose drops the database.
             using (var connection = new FbConnection(ConnectionString))
             {
                 connection.Open();
                 var context = new TestExportContext(connection);
-                var result = converter.ExportDriver(context);
-                // saved is filled only after ExportDriver returns; if the converter throws, the
-                // exception propagates and no result is returned.
-                saved = context.Saved;
-                return result;
+                bool result;
+                try
+                {
+                    result = converter.ExportDriver(context);
+                }
+                catch (Exception ex)
+                {
+                    // The exception propagates unchanged. What the converter logged and reported
+                    // before it threw is copied into its Data, so a failing test can still show it.
+                    ex.Data[ExportRecord.EventsKey] = context.Events.ToArray();
+                    ex.Data[ExportRecord.ProgressKey] = context.Progress.ToArray();
+                    throw;
+                }
+                return new ExportRecord(result, context.Saved, context.Events, context.Progress);
             }
         }
 
@@ -119,8 +142,9 @@
         }
 
         /// <summary>
-        /// Log and progress calls are discarded. Saved entities go into a dictionary through Add,
-        /// which throws ArgumentException if a converter saves the same entity type twice.
+        /// Log and progress calls are kept in lists, in the order they arrive. Saved entities go
+        /// into a dictionary through Add, which throws ArgumentException if a converter saves the
+        /// same entity type twice.
         /// </summary>
         private sealed class TestExportContext : IExportContext
         {
@@ -131,22 +155,100 @@
 
             public Dictionary<EntityType, XElement> Saved { get; } = new Dictionary<EntityType, XElement>();
 
+            public List<string> Events { get; } = new List<string>();
+
+            public List<int> Progress { get; } = new List<int>();
+
             public string DriverName => "test";
 
             public FbConnection Connection { get; }
 
             public void LogEvent(string message)
             {
+                // A null message is kept as it is, so a test can notice it.
+                Events.Add(message);
             }
 
             public void ReportProgress(int percent)
             {
+                Progress.Add(percent);
             }
 
             public void SaveEntity(EntityType type, XElement info)
             {
                 Saved.Add(type, info);
             }
+        }
+    }
+
+    /// <summary>
+    /// Everything one export passed to its context: the result, the saved entities, the logged
+    /// events and the progress reports, the last two in the order the converter made them.
+    /// </summary>
+    public sealed class ExportRecord
+    {
+        /// <summary>The key in an exception's Data under which the events logged before it are kept.</summary>
+        public const string EventsKey = "ExportEvents";
+
+        /// <summary>The key in an exception's Data under which the progress reported before it is kept.</summary>
+        public const string ProgressKey = "ExportProgress";
+
+        internal ExportRecord(bool result, Dictionary<EntityType, XElement> saved, List<string> events, List<int> progress)
+        {
+            Result = result;
+            Saved = saved;
+            Events = events.AsReadOnly();
+            Progress = progress.AsReadOnly();
+        }
+
+        public bool Result { get; }
+
+        public Dictionary<EntityType, XElement> Saved { get; }
+
+        public IReadOnlyList<string> Events { get; }
+
+        public IReadOnlyList<int> Progress { get; }
+
+        /// <summary>
+        /// The reported percentages that break the expected run from 0 to 100, each as
+        /// "index:value": a value below 0 or above 100, or one lower than the value before it.
+        /// </summary>
+        public string[] ProgressFaults()
+        {
+            // For example, reports of 10, 50, 40 and 100 give "2:40". A repeated value is no
+            // fault, and an export that reports nothing gives an empty array.
+            var faults = new List<string>();
+            for (var i = 0; i < Progress.Count; i++)
+            {
+                var percent = Progress[i];
+                if (percent < 0 || percent > 100 || (i > 0 && percent < Progress[i - 1]))
+                    faults.Add(i + ":" + percent);
+            }
+            return faults.ToArray();
+        }
+
+        /// <summary>The logged events that contain the given text, compared ordinally.</summary>
+        public string[] EventsWith(string text)
+        {
+            return Events.Where(e => e != null && e.Contains(text)).ToArray();
+        }
+
+        /// <summary>
+        /// The events an export logged before throwing the given exception, or none when the
+        /// exception did not come out of Record.
+        /// </summary>
+        public static string[] EventsOf(Exception exception)
+        {
+            return exception.Data[EventsKey] as string[] ?? new string[0];
+        }
+
+        /// <summary>
+        /// The progress an export reported before throwing the given exception, or none when the
+        /// exception did not come out of Record.
+        /// </summary>
+        public static int[] ProgressOf(Exception exception)
+        {
+            return exception.Data[ProgressKey] as int[] ?? new int[0];
         }
     }
 
@@ -166,8 +268,9 @@
                 Prepare();
                 try
                 {
-                    Result = database.Export(converter, out var saved);
-                    Saved = saved;
+                    Record = database.Record(converter);
+                    Result = Record.Result;
+                    Saved = Record.Saved;
                 }
                 finally
                 {
@@ -177,12 +280,15 @@
         }
 
         /// <summary>
-        /// Result and Saved are set once, by the constructor, and then shared read-only by every
-        /// test of the fixture.
+        /// Result, Saved and Record are set once, by the constructor, and then shared read-only by
+        /// every test of the fixture.
         /// </summary>
         public bool Result { get; }
 
         public Dictionary<EntityType, XElement> Saved { get; }
+
+        /// <summary>The whole export, including the events logged and the progress reported.</summary>
+        public ExportRecord Record { get; }
 
         protected virtual void Prepare()
         {
